The FlexRay load tests barely show that the right cluster gets picked. The constructor test opens a file with a single cluster, the CAN test holds one FlexRay cluster beside the CAN one, and only the copy test has two FlexRay clusters, which it follows in one direction. A description that ignored the requested ID or index could pass nearly everything. Please cover files with two FlexRay clusters properly: opening by ID and by index, file order, a channel both clusters share, the load summary, a CAN cluster alongside, and copying in both directions. Keep every existing check.

The constructor test ends by asserting that GetNumClusters is 1 and that the ID "NOPE" makes the constructor throw. The throw is worth having, but the count gives the weakness away: in a file with one FlexRay cluster there is nothing to choose between. A constructor that checked that the ID exists and then always read the first cluster would satisfy it.

The CAN test looks as if it fills that gap, since it puts CL_CAN ahead of CL1 and then opens CL1. It does show that a CAN cluster is left out, but it still asserts a cluster count of 1. Only one FlexRay cluster remains, so it says nothing about choosing between two of the kind the description actually reads.

The copy test is the only one here with a second FlexRay cluster. It appends CL2, calls ShallowCopyForOtherCluster(1) and checks the ID, short name, cycle and channel list of the copy. Afterwards it looks at just the short name of the original. If making the copy overwrote the original's cycle or channel list, that single assertion would not notice, and the way back from CL2 to CL1 is not tried at all.

What I want is one fixture with two clusters that are easy to tell apart, used wherever a cluster is chosen. The fragment for CL2 already exists as a local string in the copy test, so I lift it to a constant of the class and leave its short name, channel reference and cycle of 2500 as they are. I add one element to it, a high-low bit order of true. CL1 reads false there, so the two clusters now differ in four properties besides the ID.

I could write a fuller second cluster, with its own macrotick, slot count and payload length. I decide against it. The deserialiser probably depends on the order of elements, and each further element is one more thing to place correctly without making the choice of cluster any clearer. The bit order element is a safe addition, because the CAN fragment shows where it goes: after the short name and before the channel references.

The CAN strings become constants too, since a second test needs the same cluster, channel and controller. Their text does not change, and the existing CAN test puts them in at the same three anchors. It therefore writes the same file as before and keeps all its assertions.

For the constructors I use a theory with one row per cluster, and each row opens the file both by ID and by index. The row for CL2 expects index 1, FR_Second, 2500, true and the single channel CH_B. The row for CL1 expects index 0, FR_Cluster, 5000, false and CH_A followed by CH_B. Checking the contents as well as ClusterID matters, because a description could report the right ID and still read its values from another cluster.

Take a constructor that ignores its index and always reads the first cluster. Today, opening the one-cluster file with index 0 gives CL1, which is correct by luck. With the two-cluster file, index 1 should give CL2 and a cycle of 2500, while the faulty constructor gives CL1 and 5000, so the ClusterID assertion fails at once. The correct constructor passes both rows.

An index also needs a meaning, and the natural one is position in the file. A separate test puts CL2 ahead of CL1, so index 0 must give CL2 and index 1 must give CL1, while asking for "CL1" by ID still has to reach FR_Cluster with its 5000 cycle. That catches a lookup that sorts clusters by ID, which would satisfy the theory because CL1 comes first there in both orders.

Both clusters refer to CH_B, which makes sharing a channel a case of its own. If loading attached a channel to the first cluster that mentions it, CL2 would come up without its schedule. The new schedule test opens each cluster by ID and expects channel type B, a highest used slot of 9 and frame FR_1 for FT_B1 both times. I leave ECUs out of this, because whether they are filtered by cluster still has to be checked and I do not want a guess to become a test.

The load summary should name the cluster that was opened. For CL2 I expect a "Cluster ID" line ending in CL2 and none ending in CL1. There should also be a line about channels, and no such line should contain AB, because CL2 has only channel B. I do not pin the full wording of the channels line, since its exact format is not what this test is about.

In the mixed file the order becomes CL_CAN, CL2, CL1, and both FlexRay clusters are opened by ID. Each must report a count of 2 and its own ID, and neither may list CH_CAN among its channels. I use IDs only. An index probably counts FlexRay clusters alone, in step with GetNumClusters, but nothing here settles that, so I leave it unpinned.

For copying, the present test keeps its checks and gains the bit order of the copy, plus the ID, cycle and channel list of the original once the copy exists. A second test opens the file at index 1 and copies to index 0, expecting CL1 with its cycle and both channels. It then confirms that the source still describes CL2. I build that source with the constructor, so the test does not rest on what type the copy method returns.

One assumption remains: that a cluster as sparse as CL2 can be opened directly and not only reached through a copy. The copy probably goes through the same initialisation, so I expect it to hold. If it does not, the theory fails on its CL2 row, and that would be a real finding about the loader. Only test code changes here, so no caller of the library sees anything different.

@@ -5,7 +5,8 @@
  * codings. Each test writes a temp copy with FibexSample, some after text replacements that add or
  * change one element to check a single rule. The description keeps an InfoStack filled during the
  * load and a WarningStack that getters append to, and it can copy itself for another cluster of
- * the same file.
+ * the same file. The tests that choose between clusters use a file with a second FlexRay cluster,
+ * CL2, whose short name, cycle, bit order and channels all differ from those of CL1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// <summary>Loading a FlexRay cluster of a FIBEX 3 file.</summary>
     public class FibexLoadTests
     {
+        // A second FlexRay cluster with only a short name, a bit order, one channel ref and a cycle.
+        // Each of them differs from CL1, so a test can tell which of the two clusters was read.
+        private const string SecondCluster =
+            "<fx:CLUSTER ID=\"CL2\" xsi:type=\"flexray:CLUSTER-TYPE\"><ho:SHORT-NAME>FR_Second</ho:SHORT-NAME>" +
+            "<fx:IS-HIGH-LOW-BIT-ORDER>true</fx:IS-HIGH-LOW-BIT-ORDER>" +
+            "<fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH_B\"/></fx:CHANNEL-REFS><flexray:CYCLE>2500</flexray:CYCLE></fx:CLUSTER>";
+
+        // A CAN cluster with its own channel and controller, which a FlexRay description leaves out.
+        private const string CanCluster =
+            "<fx:CLUSTER ID=\"CL_CAN\"><ho:SHORT-NAME>CAN1</ho:SHORT-NAME><fx:SPEED>500000</fx:SPEED>" +
+            "<fx:IS-HIGH-LOW-BIT-ORDER>true</fx:IS-HIGH-LOW-BIT-ORDER><fx:BIT-COUNTING-POLICY>SAWTOOTH</fx:BIT-COUNTING-POLICY>" +
+            "<fx:PROTOCOL>CAN</fx:PROTOCOL><fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH_CAN\"/></fx:CHANNEL-REFS></fx:CLUSTER>";
+        private const string CanChannel =
+            "<fx:CHANNEL ID=\"CH_CAN\"><ho:SHORT-NAME>CAN_Ch</ho:SHORT-NAME></fx:CHANNEL>";
+        private const string CanController =
+            "<fx:CONTROLLER ID=\"CTRL_CAN\"><ho:SHORT-NAME>CanCtrl</ho:SHORT-NAME></fx:CONTROLLER>";
+
+        /// <summary>Writes the sample with the second cluster appended to the cluster list.</summary>
+        private static string WriteTwoClusters() =>
+            FibexSample.Write("</fx:CLUSTERS>", SecondCluster + "</fx:CLUSTERS>");
+
         /// <summary>
         /// Both constructors, by cluster ID and by index 0, reach the same cluster of the
         /// one-cluster sample.
@@ -40,6 +62,42 @@
             Assert.Equal(1, byId.GetNumClusters);
             // The constructor's precondition: an ID not in the file leaves clusterID null and init throws.
             Assert.ThrowsAny<ArgumentException>(() => new Fibex_3_FlexRayClusterDescription(path, "NOPE"));
+        }
+
+        /// <summary>With two clusters in the file, each constructor reads the one it is asked for.</summary>
+        [Theory]
+        [InlineData("CL1", 0, "FR_Cluster", 5000, false, new[] { "CH_A", "CH_B" })]
+        [InlineData("CL2", 1, "FR_Second", 2500, true, new[] { "CH_B" })]
+        public void InATwoClusterFile_IdAndIndexPickTheSameCluster(
+            string id, int index, string shortName, int cycle, bool highLowBitOrder, string[] channels)
+        {
+            string path = WriteTwoClusters();
+            foreach (var d in new[]
+            {
+                new Fibex_3_FlexRayClusterDescription(path, id),
+                new Fibex_3_FlexRayClusterDescription(path, index),
+            })
+            {
+                Assert.Equal(2, d.GetNumClusters);
+                Assert.Equal(id, d.ClusterID);
+                // The values must come from the chosen cluster too, not only the ID.
+                Assert.Equal(shortName, d.GetCLUSTERType_SHORTNAME());
+                Assert.Equal(cycle, d.GetCLUSTERType_CYCLE());
+                Assert.Equal(highLowBitOrder, d.GetCLUSTERType_IS_HIGHLOWBITORDER());
+                Assert.Equal(channels, d.GetCHANNELType_REFS());
+            }
+        }
+
+        [Fact]
+        public void TheIndexFollowsTheOrderInTheFile_AndTheIdDoesNot()
+        {
+            // Here CL2 stands ahead of CL1, so the two swap their indexes.
+            string path = FibexSample.Write("<fx:CLUSTERS>", "<fx:CLUSTERS>" + SecondCluster);
+            Assert.Equal("CL2", new Fibex_3_FlexRayClusterDescription(path, 0).ClusterID);
+            Assert.Equal("CL1", new Fibex_3_FlexRayClusterDescription(path, 1).ClusterID);
+            var byId = new Fibex_3_FlexRayClusterDescription(path, "CL1");
+            Assert.Equal("FR_Cluster", byId.GetCLUSTERType_SHORTNAME());
+            Assert.Equal(5000, byId.GetCLUSTERType_CYCLE());
         }
 
         [Fact]
@@ -124,6 +182,20 @@
         }
 
         [Fact]
+        public void AChannelOfTwoClustersHasItsScheduleInBoth()
+        {
+            // CL1 and CL2 both refer to CH_B, whose triggering FT_B1 uses slot 9.
+            string path = WriteTwoClusters();
+            foreach (string id in new[] { "CL1", "CL2" })
+            {
+                var d = new Fibex_3_FlexRayClusterDescription(path, id);
+                Assert.Equal(FlxChannelType.B, d.GetCHANNELType("CH_B"));
+                Assert.Equal(9, d.GetCHANNEL_FRAMETRIGGERINGType_MaxUsedSlot("CH_B"));
+                Assert.Equal("FR_1", d.GetFRAMETRIGGERINGType_FRAMEREF("FT_B1", "CH_B"));
+            }
+        }
+
+        [Fact]
         public void FramePduMuxSignalAndCodingLayout()
         {
             var d = Load();
@@ -220,6 +292,17 @@
         }
 
         [Fact]
+        public void InfoStackDescribesTheClusterThatWasOpened()
+        {
+            var d = new Fibex_3_FlexRayClusterDescription(WriteTwoClusters(), "CL2");
+            Assert.Contains(d.InfoStack, l => l.Contains("Cluster ID") && l.EndsWith("CL2"));
+            Assert.DoesNotContain(d.InfoStack, l => l.Contains("Cluster ID") && l.EndsWith("CL1"));
+            // CL2 has channel B alone, so the channels are summarised, but not as AB.
+            Assert.Contains(d.InfoStack, l => l.Contains("channels"));
+            Assert.DoesNotContain(d.InfoStack, l => l.Contains("channels") && l.Contains("AB"));
+        }
+
+        [Fact]
         public void ManufacturerExtensionsDoNotDropTheElementsAfterThem()
         {
             // The extension wraps an element of a foreign namespace and is inserted before
@@ -240,11 +323,9 @@
             // The replacements add a CAN cluster with its own channel ahead of CL1, and a CAN
             // controller ahead of CTRL_1.
             var d = new Fibex_3_FlexRayClusterDescription(FibexSample.Write(
-                "<fx:CLUSTERS>", "<fx:CLUSTERS><fx:CLUSTER ID=\"CL_CAN\"><ho:SHORT-NAME>CAN1</ho:SHORT-NAME><fx:SPEED>500000</fx:SPEED>" +
-                    "<fx:IS-HIGH-LOW-BIT-ORDER>true</fx:IS-HIGH-LOW-BIT-ORDER><fx:BIT-COUNTING-POLICY>SAWTOOTH</fx:BIT-COUNTING-POLICY>" +
-                    "<fx:PROTOCOL>CAN</fx:PROTOCOL><fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH_CAN\"/></fx:CHANNEL-REFS></fx:CLUSTER>",
-                "<fx:CHANNELS>", "<fx:CHANNELS><fx:CHANNEL ID=\"CH_CAN\"><ho:SHORT-NAME>CAN_Ch</ho:SHORT-NAME></fx:CHANNEL>",
-                "<fx:CONTROLLER ID=\"CTRL_1\"", "<fx:CONTROLLER ID=\"CTRL_CAN\"><ho:SHORT-NAME>CanCtrl</ho:SHORT-NAME></fx:CONTROLLER><fx:CONTROLLER ID=\"CTRL_1\""),
+                "<fx:CLUSTERS>", "<fx:CLUSTERS>" + CanCluster,
+                "<fx:CHANNELS>", "<fx:CHANNELS>" + CanChannel,
+                "<fx:CONTROLLER ID=\"CTRL_1\"", CanController + "<fx:CONTROLLER ID=\"CTRL_1\""),
                 "CL1");
             Assert.Equal("FR_Cluster", d.GetCLUSTERType_SHORTNAME());
             // The cluster count, the channels and ECU_1's controllers are unchanged, so the CAN
@@ -255,21 +336,51 @@
         }
 
         [Fact]
+        public void ACanClusterBesideTwoFlexRayOnesHidesNeither()
+        {
+            // The cluster list reads CL_CAN, CL2, CL1.
+            string path = FibexSample.Write(
+                "<fx:CLUSTERS>", "<fx:CLUSTERS>" + CanCluster + SecondCluster,
+                "<fx:CHANNELS>", "<fx:CHANNELS>" + CanChannel,
+                "<fx:CONTROLLER ID=\"CTRL_1\"", CanController + "<fx:CONTROLLER ID=\"CTRL_1\"");
+            foreach (string id in new[] { "CL1", "CL2" })
+            {
+                var d = new Fibex_3_FlexRayClusterDescription(path, id);
+                Assert.Equal(2, d.GetNumClusters);
+                Assert.Equal(id, d.ClusterID);
+                Assert.DoesNotContain("CH_CAN", d.GetCHANNELType_REFS());
+            }
+        }
+
+        [Fact]
         public void ShallowCopyForOtherClusterTakesThatCluster()
         {
-            // A second FlexRay cluster with only a short name, one channel ref and a cycle,
-            // appended to the cluster list.
-            string second = "<fx:CLUSTER ID=\"CL2\" xsi:type=\"flexray:CLUSTER-TYPE\"><ho:SHORT-NAME>FR_Second</ho:SHORT-NAME>" +
-                            "<fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH_B\"/></fx:CHANNEL-REFS><flexray:CYCLE>2500</flexray:CYCLE></fx:CLUSTER>";
-            var d = Load("</fx:CLUSTERS>", second + "</fx:CLUSTERS>");
+            var d = Load("</fx:CLUSTERS>", SecondCluster + "</fx:CLUSTERS>");
             // Index 1 is the second cluster in the file.
             var copy = d.ShallowCopyForOtherCluster(1);
             Assert.Equal("CL2", copy.ClusterID);
             Assert.Equal("FR_Second", copy.GetCLUSTERType_SHORTNAME());
             Assert.Equal(2500, copy.GetCLUSTERType_CYCLE());
+            Assert.True(copy.GetCLUSTERType_IS_HIGHLOWBITORDER());
             Assert.Equal(new[] { "CH_B" }, copy.GetCHANNELType_REFS());
             // The original still describes CL1 after the copy is made.
             Assert.Equal("FR_Cluster", d.GetCLUSTERType_SHORTNAME());
+            Assert.Equal("CL1", d.ClusterID);
+            Assert.Equal(5000, d.GetCLUSTERType_CYCLE());
+            Assert.Equal(new[] { "CH_A", "CH_B" }, d.GetCHANNELType_REFS());
+        }
+
+        [Fact]
+        public void ShallowCopyLeadsBackFromTheSecondClusterToTheFirst()
+        {
+            var second = new Fibex_3_FlexRayClusterDescription(WriteTwoClusters(), 1);
+            var first = second.ShallowCopyForOtherCluster(0);
+            Assert.Equal("CL1", first.ClusterID);
+            Assert.Equal(5000, first.GetCLUSTERType_CYCLE());
+            Assert.Equal(new[] { "CH_A", "CH_B" }, first.GetCHANNELType_REFS());
+            // The source of the copy stays on CL2.
+            Assert.Equal("CL2", second.ClusterID);
+            Assert.Equal(2500, second.GetCLUSTERType_CYCLE());
         }
     }
 }
